The tests of the staff clock-cards page cover the cards view well: a filtered listing, a single delete that takes two clicks, a delete refused without permission, and a block delete that can be cancelled. The fingerprints and faces view gets much less. Only its block delete and one listing by name are exercised, and each of those tests builds its own image rows inline. A regression in how that view applies the saved filter, asks before a single delete, checks the Apagar permission or handles a cancelled block delete would go unnoticed. The images view should be covered as thoroughly as the cards view, starting from one shared set of image rows.

The file drives the page end to end. Each test clears and reinserts its rows, logs in, posts to the page and then checks both the HTML and the database. For the cards view the coverage is broad. ListaOsCartoesDoFiltroGuardado checks that the saved 9201–9209 filter lists 79201 and 79202 but not 79215. EliminaUmCartaoComDoisCliques checks that the first Delete$0 on grdDados only warns with "Voltar a clicar para eliminar." and the second actually deletes. EliminarSemPermissaoERecusado logs in as 9203, who has Apagar 0, and expects "Aviso: Não tem permissão para eliminar dados." on both clicks. EliminaOBlocoFiltradoDeCartoesEDeDigitais checks the block delete, including a cancel step.

The images view, reached with btnDigitaisFacesRelogio, appears in only two places. One is the tail of EliminaOBlocoFiltradoDeCartoesEDeDigitais, which runs a confirmed block delete there and never cancels. The other is ListaAsDigitaisDoFiltroPorNome, which uses a filter on Pessoal.Nome. Neither test checks that the default numeric range filter limits the images grid, or that a single image delete needs two clicks. None checks that a user without Apagar is refused there, or that cancelling the block delete in that view keeps the images. Those are the same behaviours the page already promises for cards, so the gap is real rather than hypothetical.

Each of the two existing image tests also builds its rows with its own inline Insert Into ObjectosImagens. The block-delete test inserts 929201 and 929215. The name test inserts 929201 and 929202. Adding three or four more tests the same way would repeat the same Delete and Insert text again and again. So I want a reset helper that does for images what Cartoes does for cards. It should give one fingerprint row, Indice 0 and Descricao 'Digital 0', to each of the staff that Cartoes gives a card: 9201, 9202 and 9215. The IdObjecto is the staff number plus 920000, which keeps the ids the existing tests already assert on. For 9201 it gives 929201, for 9202 it gives 929202 and for 9215 it gives 929215. The helper deletes only the images of staff 9201 to 9215. That way the images the clock-read test stores for employees 1 to 3 are left alone, just as that test expects.

A second small helper counts those images as a string. It uses the same Valor convention as the card counts, so a check reads as "3" rather than repeating the full select each time. A third helper takes over the two permission statements from EliminarSemPermissaoERecusado, which delete and reinsert the row giving 9203 Executar -1 and Apagar 0. The images-view permission test needs the same row, and sharing it keeps the two permission tests from drifting apart. The existing test keeps exactly the same behaviour. Only the place where the statements are written changes.

I considered writing the new image tests as extra steps inside the existing tests instead, for example by appending a single-delete check to EliminaOBlocoFiltradoDeCartoesEDeDigitais. That test already chains a cancel, a confirm and a second view. One more step would make a failure hard to place, and any state left behind by the block delete would hide what the single delete does. Separate facts mirror how the cards view is tested, and each can fail on its own.

The existing image tests move onto the helper without losing any check. In EliminaOBlocoFiltradoDeCartoesEDeDigitais there are now three images instead of two, so 929202 exists as well. Because 9202 lies inside the 9201–9209 filter, the block delete in the images view should remove it along with 929201. The final check that the only remaining IdObjecto for staff 9201 to 9215 is "929215" therefore still holds. It becomes slightly stronger, because a surviving 929202 would now make that single-value read fail. I also sharpen that test. The images view must list 929202 as well as 929201 after the cards block delete, since deleting cards is not expected to touch images. The page after the confirmed image delete must contain neither 929201 nor 929202. The comment that says the delete removes 929201 and keeps 929215 has to name 929202 too, or it becomes false.

In ListaAsDigitaisDoFiltroPorNome the filter line is "Pessoal.Nome 7 9202". With the helper, image 929215 for "Pessoa 9215" now exists as well. It does not contain 9202, so only 929202 should be listed. I add a check that 929215 is absent next to the existing check for 929201. This makes the name filter prove that it excludes a staff member outside the range as well as one inside it.

The new tests follow the cards-view patterns closely. ListaAsDigitaisDoFiltroGuardado uses FiltroIntervalo and opens the images view. It expects "<td>929201</td><td>9201</td><td>Pessoa 9201</td>", then 929202, and no 929215 at all. This is the images counterpart of the first cards test.

EliminaUmaDigitalComDoisCliques posts Delete$0 to grdDados in the images view. It expects the warning text and a count of "1" for IdObjecto 929201 after the first post, and "0" after the second. The page must then drop 929201 and still show 929202. It also checks that the card of staff 9201 is still there, so deleting an image cannot silently take the card with it. This test assumes the images view reuses grdDados and orders its first row as 929201. The block-delete test already reads that view's rows as plain td cells starting with the IdObjecto, so that is probably so, but it still has to be checked against the running page.

EliminarDigitalSemPermissaoERecusado logs in as 9203 through the shared permission helper. In the images view it expects the refusal text on both Delete$0 posts and the image count to stay "3". Its checks are the same as the cards permission test, so both paths are guarded.

CancelarEliminacaoDasDigitaisMantemTudo opens the images view and clicks lnkEliminarBloco. It expects the same "Confirma eliminar todos os dados seleccionados?" question and then follows lnkCancelarEliminacao. The page after cancelling must still list 929201. The image count must stay "3", and the card count must stay "3" too, because a cancelled delete in one view must not reach the other table.

The header comment says each test resets its rows with Cartoes and a saved filter. That would be incomplete once image tests reset their own rows, so I mention the image reset there and keep the rest of the description as it is.

The edge cases are mostly about shared state. The image reset runs after Cartoes in every test that uses it, and Cartoes does not touch ObjectosImagens, so the order between them does not matter. The permission row for 9203 is written the same way the existing test wrote it, so nothing changes for tests that do not log in as 9203. No card-view check is removed or loosened. Every existing assertion either stays word for word or gains a companion check.

@@ -1,6 +1,7 @@
 /*
- * Drives the staff clock-cards page end to end. Each test resets its rows with Cartoes and a
- * default saved filter with Filtro or FiltroIntervalo through Navegador.Exec. It then logs in with
+ * Drives the staff clock-cards page end to end. Each test resets its rows with Cartoes (and, for
+ * the fingerprints and faces view, its images with Digitais) and a default saved filter with
+ * Filtro or FiltroIntervalo through Navegador.Exec. It then logs in with
  * Navegador.Entrar and works the page through Enviar, Clicar and Link. Finally it checks both the
  * returned HTML and the database, read back through Valor. The tests share one database, so every
  * test begins by deleting and reinserting the rows it depends on. Each deletion on the page is
@@ -39,6 +40,26 @@
             // no card, which the AlterarDePara and permission tests rely on.
             foreach (int numero in new[] { 9201, 9202, 9215 })
                 Navegador.Exec("Insert Into ConversaoNumCartaoNumEmp (NumeroCartaoPonto, NumeroEmpregado, Activo, NumeroRelogio) Values (" + (numero + 70000) + ", " + numero + ", 0, 1)");
+        }
+
+        /// <summary>One image (Indice 0, 'Digital 0') for each of staff 9201, 9202 and 9215, with IdObjecto 920000 plus the staff number.</summary>
+        static void Digitais()
+        {
+            // Only the images of the test staff are removed, so the images the clock-read tests
+            // store for employees 1 to 3 are left alone. 9201 gets 929201, 9215 gets 929215.
+            Navegador.Exec("Delete From ObjectosImagens Where NumeroEmpregado Between 9201 And 9215");
+            foreach (int numero in new[] { 9201, 9202, 9215 })
+                Navegador.Exec("Insert Into ObjectosImagens (IdObjecto, NumeroEmpregado, Indice, Descricao) Values (" + (numero + 920000) + ", " + numero + ", 0, 'Digital 0')");
+        }
+
+        /// <summary>The number of images of staff 9201 to 9215, as text.</summary>
+        static string ContarDigitais() { return Valor("Select Count(*) From ObjectosImagens Where NumeroEmpregado Between 9201 And 9215"); }
+
+        /// <summary>Staff 9203 may run option 15 but has Apagar 0.</summary>
+        static void SemApagar()
+        {
+            Navegador.Exec("Delete From PermissoesUtilizadores Where NumeroEmpregado=9203");
+            Navegador.Exec("Insert Into PermissoesUtilizadores (NumeroEmpregado, Opcao, Executar, Alterar, Inserir, Apagar, Pessoal, NotPessoal) Values (9203, 15, -1, 0, 0, 0, 0, 0)");
         }
 
         /// <summary>A saved filter of option 15 made the default of employee 1; a line with Valor "?" asks for its value.</summary>
@@ -146,8 +167,7 @@
             FiltroIntervalo();
             // Staff 9203 may run option 15 but has Apagar 0, so both delete clicks must be refused
             // and all three cards must remain.
-            Navegador.Exec("Delete From PermissoesUtilizadores Where NumeroEmpregado=9203");
-            Navegador.Exec("Insert Into PermissoesUtilizadores (NumeroEmpregado, Opcao, Executar, Alterar, Inserir, Apagar, Pessoal, NotPessoal) Values (9203, 15, -1, 0, 0, 0, 0, 0)");
+            SemApagar();
             Navegador n = Navegador.Entrar(Pagina, 9203);
             Assert.Contains("Aviso: Não tem permissão para eliminar dados.", n.Enviar("grdDados", null, "Delete$0"));
             Assert.Contains("Aviso: Não tem permissão para eliminar dados.", n.Enviar("grdDados", null, "Delete$0"));
@@ -159,10 +179,9 @@
         {
             Cartoes();
             FiltroIntervalo();
-            Navegador.Exec("Delete From ObjectosImagens Where NumeroEmpregado Between 9201 And 9215");
-            // One image is inside the filter (9201) and one outside it (9215), so the block delete
-            // in the images view can be checked on both sides.
-            Navegador.Exec("Insert Into ObjectosImagens (IdObjecto, NumeroEmpregado, Indice, Descricao) Values (929201, 9201, 0, 'Digital 0'), (929215, 9215, 0, 'Digital 0')");
+            // Two images are inside the filter (9201, 9202) and one outside it (9215), so the
+            // block delete in the images view can be checked on both sides.
+            Digitais();
             Navegador n = Navegador.Entrar(Pagina);
             // Cancelling must leave all three cards; only the confirmed run deletes.
             Assert.Contains("Confirma eliminar todos os dados seleccionados?", n.Clicar("lnkEliminarBloco"));
@@ -175,12 +194,32 @@
             Assert.Equal("79215", Valor("Select NumeroCartaoPonto From ConversaoNumCartaoNumEmp"));
             Assert.Contains("Não existem registos para o filtro indicado", pagina);
 
-            // In the fingerprints and faces view, the same block delete must remove 929201 and
-            // keep 929215.
-            Assert.Contains("<td>929201</td>", n.Clicar("btnDigitaisFacesRelogio"));
+            // Deleting the cards leaves the images. In the fingerprints and faces view, the same
+            // block delete must remove 929201 and 929202 and keep 929215.
+            string digitais = n.Clicar("btnDigitaisFacesRelogio");
+            Assert.Contains("<td>929201</td>", digitais);
+            Assert.Contains("<td>929202</td>", digitais);
             n.Clicar("lnkEliminarBloco");
-            Assert.DoesNotContain("929201", Link(n, "lnkConfirmarEliminacao"));
+            string restantes = Link(n, "lnkConfirmarEliminacao");
+            Assert.DoesNotContain("929201", restantes);
+            Assert.DoesNotContain("929202", restantes);
             Assert.Equal("929215", Valor("Select IdObjecto From ObjectosImagens Where NumeroEmpregado Between 9201 And 9215"));
+        }
+
+        [Fact]
+        public void CancelarEliminacaoDasDigitaisMantemTudo()
+        {
+            Cartoes();
+            FiltroIntervalo();
+            Digitais();
+            Navegador n = Navegador.Entrar(Pagina);
+            n.Clicar("btnDigitaisFacesRelogio");
+            // The images view asks the same question as the cards view, and cancelling must keep
+            // every image and every card.
+            Assert.Contains("Confirma eliminar todos os dados seleccionados?", n.Clicar("lnkEliminarBloco"));
+            Assert.Contains("<td>929201</td>", Link(n, "lnkCancelarEliminacao"));
+            Assert.Equal("3", ContarDigitais());
+            Assert.Equal("3", Valor("Select Count(*) From ConversaoNumCartaoNumEmp"));
         }
 
         [Fact]
@@ -190,11 +229,62 @@
             // A single filter line on Pessoal.Nome with value 9202 is expected to select only
             // "Pessoa 9202", so only image 929202 is listed.
             Filtro(9206, "Pessoal.Nome 7 9202");
-            Navegador.Exec("Delete From ObjectosImagens Where NumeroEmpregado Between 9201 And 9215",
-                "Insert Into ObjectosImagens (IdObjecto, NumeroEmpregado, Indice, Descricao) Values (929201, 9201, 0, 'Digital 0'), (929202, 9202, 0, 'Digital 0')");
+            // Images exist for 9201, 9202 and 9215, so the filter must exclude staff on both sides.
+            Digitais();
             string pagina = Navegador.Entrar(Pagina).Clicar("btnDigitaisFacesRelogio");
             Assert.Matches("<td>929202</td><td>9202</td><td>Pessoa 9202</td>", pagina);
             Assert.DoesNotContain("929201", pagina);
+            Assert.DoesNotContain("929215", pagina);
+        }
+
+        [Fact]
+        public void ListaAsDigitaisDoFiltroGuardado()
+        {
+            Cartoes();
+            FiltroIntervalo();
+            Digitais();
+            // The images view uses the same saved filter as the cards, so image 929215 of staff
+            // 9215 must not appear.
+            string pagina = Navegador.Entrar(Pagina).Clicar("btnDigitaisFacesRelogio");
+            Assert.Matches("<td>929201</td><td>9201</td><td>Pessoa 9201</td>", pagina);
+            Assert.Contains("<td>929202</td>", pagina);
+            Assert.DoesNotContain("929215", pagina);
+        }
+
+        [Fact]
+        public void EliminaUmaDigitalComDoisCliques()
+        {
+            Cartoes();
+            FiltroIntervalo();
+            Digitais();
+            Navegador n = Navegador.Entrar(Pagina);
+            n.Clicar("btnDigitaisFacesRelogio");
+            // Delete$0 targets the first row of the images grid, expected to be 929201. As with
+            // the cards, the first post only warns and nothing is deleted yet.
+            Assert.Contains("Voltar a clicar para eliminar.", n.Enviar("grdDados", null, "Delete$0"));
+            Assert.Equal("1", Valor("Select Count(*) From ObjectosImagens Where IdObjecto=929201"));
+            string pagina = n.Enviar("grdDados", null, "Delete$0");
+            Assert.Equal("0", Valor("Select Count(*) From ObjectosImagens Where IdObjecto=929201"));
+            Assert.DoesNotContain("929201", pagina);
+            Assert.Contains("<td>929202</td>", pagina);
+            // Deleting an image must leave the card of the same staff member.
+            Assert.Equal("1", Valor("Select Count(*) From ConversaoNumCartaoNumEmp Where NumeroEmpregado=9201"));
+        }
+
+        [Fact]
+        public void EliminarDigitalSemPermissaoERecusado()
+        {
+            Cartoes();
+            FiltroIntervalo();
+            Digitais();
+            // Staff 9203 has Apagar 0, so both delete clicks in the images view must be refused
+            // and all three images must remain.
+            SemApagar();
+            Navegador n = Navegador.Entrar(Pagina, 9203);
+            n.Clicar("btnDigitaisFacesRelogio");
+            Assert.Contains("Aviso: Não tem permissão para eliminar dados.", n.Enviar("grdDados", null, "Delete$0"));
+            Assert.Contains("Aviso: Não tem permissão para eliminar dados.", n.Enviar("grdDados", null, "Delete$0"));
+            Assert.Equal("3", ContarDigitais());
         }
 
         [Fact]
